When several pushes are queued on a fan before they get to run, they all wait for whatever delay was given to `Execute` most recently. A chain that triggers a fan twice in quick succession, first with a long delay and then with a short one, sees both pushes fire with the short delay, so the first push loses its timing. Each push should wait for the delay it was queued with, and queued pushes should still start in the order they were queued. One push per physics step and the rest of the fan's behaviour should stay as they are.

The fan keeps a plain counter, `executions_in_queue`, and a single field, `delaytime`. `Execute(val)` overwrites `delaytime` and increments the counter. `FixedUpdate` also increments the counter once per step while the chain is inactive and not every target is held, and once more when the chain flips from inactive to active. At most one `PushObject` coroutine starts per step, and the counter then drops by one. `PushObject` takes no argument and opens with `WaitForSeconds(delaytime)`. That read happens when `StartCoroutine` runs the coroutine up to its first yield, so each push picks up whatever `delaytime` holds on the step it starts, not on the step it was queued.

That is the bug. The counter records how many pushes are owed but forgets what delay each one was asked for. The comments already admit it: "A later Execute overwrites the delay used by all pushes not yet started" and "every queued push shares the latest delaytime." The fan chain calls `Execute(delaytime)` on its fans, so a fan can easily be handed two requests before the first one drains.

Take `Execute(2f)` followed by `Execute(0.5f)` in the same frame, with the chain active and no backlog. Today `delaytime` ends at 0.5 and the counter at 2. The next step starts a push that waits 0.5 s, and the step after starts another that also waits 0.5 s. The 2 s request is gone. After the fix, the first push waits 2 s and the second waits 0.5 s. The order in which pushes start is unchanged. Only the wait each one uses differs, so the short one may now land first, which is what the caller asked for.

The fix that fits the code is to make the queue actually hold the delays. I replace the counter with a `Queue<float>`. `System.Collections.Generic` is already imported, so no new import is needed. Every place that now increments instead enqueues a delay. The place that starts a push dequeues one and passes it to `PushObject`, which gains a float parameter and waits for that value rather than reading the field. The coroutine is private and only started from `FixedUpdate`, so changing its signature touches nothing outside.

One alternative is to capture `delaytime` into a local inside `PushObject`. That changes nothing, because the read already happens at start time. Another is to start the coroutine directly from `Execute` and skip the queue. That drops the one-push-per-step pacing and also bypasses the early return in `FixedUpdate` while every target is held. That return currently leaves queued pushes waiting rather than discarding them, and I want that to stay true: with a queue it simply leaves entries in place.

The pushes the fan queues for itself have no delay of their own. These are one per step while the chain is inactive, plus the one on activation. Today they use the latest `delaytime` at start time. I keep `delaytime` as the last value given to `Execute` and enqueue its current value for those automatic pushes. If `Execute` is not called between queueing and starting, they behave exactly as before. The only difference is that an automatic push already waiting no longer picks up a delay set after it was queued, and that is the same consistency the task asks for. `Execute` therefore still assigns `delaytime` and additionally enqueues `val`.

Edge cases. With an empty queue nothing starts, as with a zero counter. While the chain is inactive, one entry is enqueued and one dequeued per step, so the queue does not grow any faster than the counter did. `Execute(0f)` enqueues 0 and the push fires on the step it starts, as now. I update the comments by the increment sites, the start site, `Execute` and the field so they no longer claim the delay is shared.

A test should put a fan under an active chain and call `Execute` twice with different delays before any step runs. It should then check that the target receives the first impulse only after the first delay has passed, not after the second. Existing tests that call `Execute(0f)` once should behave the same.

@@ -8,7 +8,8 @@
 	public float forcemagnitude;
 	public GameObject[] targets;
 	public float maxvel;
-	private int executions_in_queue = 0;
+	// Each queued push keeps the delay it was queued with, in queue order.
+	private Queue<float> queued_delays = new Queue<float>();
 	private float delaytime = 0;
 	private FanChainScript chain = null;
 	private bool prevChainActive;
@@ -67,37 +68,37 @@
 		/* This adds to the queue of executions a new execution if
 		 * the chain was not activated */
 		if (!chain.activated) {
-			// While the chain is inactive, one push is queued every physics step.
-			executions_in_queue++;
+			// While the chain is inactive, one push is queued every physics step, using the
+			// delay last given to Execute at the time it is queued.
+			queued_delays.Enqueue(delaytime);
 		}
 
 		/* This adds to the queue of executions a new execution if
 		 * the chain was activated after not being activated */
 		if (chain.activated && chain.activated != prevChainActive) { //onload
-			executions_in_queue++;
+			queued_delays.Enqueue(delaytime);
 		}
 
 		/* This if is the only spot where an execution is done,
 		 * as it is activated in case there's any execution in queue
 		 * it then removes it from the queue by it's end */
-		if (executions_in_queue > 0) {
-			// Only one push starts per step, so a backlog drains one per step; every queued push
-			// shares the latest delaytime.
-			StartCoroutine(PushObject());
-			executions_in_queue--;
+		if (queued_delays.Count > 0) {
+			// Only one push starts per step, so a backlog drains one per step; each push waits
+			// the delay it was queued with.
+			StartCoroutine(PushObject(queued_delays.Dequeue()));
 		}
 
 		prevChainActive = chain.activated;
 	}
 
 	public void Execute(float val) {
-		// A later Execute overwrites the delay used by all pushes not yet started.
+		// The push keeps its own delay; val also becomes the delay for pushes the fan queues itself.
 		delaytime = val;
-		executions_in_queue++;
+		queued_delays.Enqueue(val);
 	}
 	
-	IEnumerator PushObject() {
-		yield return new WaitForSeconds (delaytime);
+	IEnumerator PushObject(float delay) {
+		yield return new WaitForSeconds (delay);
 
 		foreach (GameObject obj in targets) {
 			// A sound is spawned per target, not once per push.
